A default screen view starts listening for RFID tags as soon as one of its tag triggers is registered, and goes on until it is disposed. It also captures every recognised tag that touches it. A screen showing, say, a modal step cannot ignore tags for a while.

Add a bindable IsRFIDDetectionEnabled property, true by default. While it is false, the view must not listen for tags, run its tag detected or tag lost triggers, or capture tags, and it must let go of tags it already holds. Setting it back to true resumes detection. Views that leave it alone behave as today.

The view takes part in tag handling in three places. It captures a recognised tag on touch down, it binds a command to the tag gesture, and it declares itself a listener through SetIsRFIDListener. None of the three asks whether the screen currently wants tags. The conditions I find around them, such as the design mode test in front of the listener call, ask about other things.

The listener call is the clearest sign of the gap. Once a trigger is registered outside design mode, the view is passed to the manager with true, and the matching call with false sits in Dispose. Between those two moments these lines give the owner of the view no means of pausing. Disposing a view just to silence it for a moment is far too heavy, because it ends the view's life.

I want the switch to be a dependency property, since a screen is the sort of thing that gets styled and bound from XAML, and the state that decides whether tags matter most likely lives in a view model. A plain CLR property would work from code but could not be a binding target. The default has to be true, so that any view that never mentions the property keeps listening, capturing and firing as it does now.

The owner class is generic, so the static DependencyProperty field exists once per closed type. That is harmless here: each closed type registers the name against itself as owner, and a concrete control deriving from one closed type finds the property through its base class. The static callback casts to the same closed type and hands over to a protected virtual method, which lets a derived view react to the change if it needs to.

The simplest implementation would be to call SetIsRFIDListener with the new value straight from the callback. That is wrong in two cases. A view with no tag trigger would become a listener merely because someone set the property to false and back to true, and so would a view in design mode, which the present code deliberately keeps out. So I need to remember whether the view has a reason to listen at all.

That is the purpose of m_bIsRFIDListenerNeeded. It becomes true at the very point where the listener is switched on today, behind the same design mode test. UpdateRFIDListening does nothing while it is false, and otherwise passes the current value of IsRFIDDetectionEnabled to the manager. Registration and the property callback both go through that one method, so the order in which the property is set and the trigger registered does not matter.

I do not want to reuse the two existing registered flags for this. They say that a command has been bound, and that happens in design mode as well, because the design mode test only guards the listener call. They are also protected, so derived classes may be relying on their present meaning. A separate private field is cheaper than bending those.

Switching the listener off is probably enough to stop the gestures, but that depends on how the manager delivers tags, and I would rather not rest the promise on it. The CommandBinding is currently built with only an execute handler, which WPF treats as always executable. Giving it a can-execute handler that answers with IsRFIDDetectionEnabled closes the trigger at the view itself. With the property true the answer is true, which is the same result as having no handler. Both the detected and the lost trigger pass through this binding code, so one handler serves both.

Capture needs its own condition. OnPreviewTouchDown captures any recognised tag to the view, whether or not a trigger exists, so a view that stops listening would still take the tag away from whatever lies beneath the touch. Testing the property first means a tag placed on a suspended view follows the ordinary touch routing. The base call stays ahead of the test, so ordinary touches are unaffected.

There is also the tag already resting on the view when detection is suspended. It was captured on touch down, and without further work it would stay captured until it is lifted. UIElement offers TouchesCaptured and ReleaseTouchCapture, so I can walk the captured devices, keep to those for which GetIsTagRecognized is true, and release them. Fingers are left alone, since a drag in progress has nothing to do with tags. I copy the sequence with ToList before releasing, because releasing changes the very set being walked; that is the reason for the System.Linq import.

Take a view with a RFIDTagDetected trigger, outside design mode, whose property is set to false before the trigger is registered. Under the present lines there is no such property, registration calls the manager with true, and a tag touching the view is captured. Under the new lines the early callback finds m_bIsRFIDListenerNeeded false and leaves the manager alone; registration then sets the field to true and passes false to the manager. A tag touching the view is not captured, and the command answers false if anything asks. Setting the property to true afterwards passes true to the manager, and the next tag is handled normally.

Now take the same view with the default value and a tag already captured. Setting the property to false passes false to the manager and then releases the tag. If that release leads to a lost notification, the property is already false by then, so the RFIDTagLost trigger does not run. That is what I want from a pause: nothing fires during it. Resuming does not replay a tag that stayed on the table, and I do not recapture it either; whether the manager announces it again still has to be checked.

Dispose needs one small addition. A binding can still push a value while a view is being torn down, and with the field left true that would make a disposed view a listener again. Resetting m_bIsRFIDListenerNeeded before the existing call with false prevents it. The call itself stays as it is, including its PREVIEW condition, and the helper carries the same condition so that preview builds still never touch the manager.

Tests should pin down the default first: with the property untouched, registering a trigger turns the listener on and a tag is captured. Then come suspension before and after registration, and resumption. A view without triggers must not become a listener when the property goes to false and back, and neither must a view in design mode. Another case should hold one finger and one tag captured, suspend, and check that only the tag is released. The last should dispose a view, toggle the property and check that the listener stays off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -44,7 +45,43 @@
         protected bool m_bIsRFIDTagDetectedCommandRegistered = false;
         protected bool m_bIsRFIDTagLostCommandRegistered = false;
 
+        // True from the first registered RFID trigger until the view is disposed (never true in design mode)
+        private bool m_bIsRFIDListenerNeeded = false;
+
         #endregion //Other fields members
+
+        #region Dependency properties
+
+        /// <summary>
+        /// Identifies the IsRFIDDetectionEnabled dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsRFIDDetectionEnabledProperty =
+            DependencyProperty.Register("IsRFIDDetectionEnabled",
+                                        typeof(bool),
+                                        typeof(AbstractScreenDefaultViewControl<T>),
+                                        new PropertyMetadata(true, OnIsRFIDDetectionEnabledPropertyChanged));
+
+        /// <summary>
+        /// Get or set whether the view reacts to RFID tags (true by default)
+        /// When false, the view does not listen to tags, does not execute its RFID triggers
+        /// and does not capture the tags which touch it
+        /// </summary>
+        public bool IsRFIDDetectionEnabled
+        {
+            get { return (bool)GetValue(IsRFIDDetectionEnabledProperty); }
+            set { SetValue(IsRFIDDetectionEnabledProperty, value); }
+        }
+
+        private static void OnIsRFIDDetectionEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var refControl = d as AbstractScreenDefaultViewControl<T>;
+            if (refControl != null)
+            {
+                refControl.OnIsRFIDDetectionEnabledChanged((bool)e.NewValue);
+            }
+        }
+
+        #endregion //Dependency properties
 
         #region Constructor
 
@@ -60,7 +97,9 @@
         protected override void OnPreviewTouchDown(TouchEventArgs e)
         {
             base.OnPreviewTouchDown(e);
-            if (TouchExtensions.GetIsTagRecognized(e.Device))
+            // When RFID detection is suspended, tags follow the ordinary touch routing
+            if (IsRFIDDetectionEnabled &&
+                TouchExtensions.GetIsTagRecognized(e.Device))
             {
                 SurfaceTouchExtensions.Capture(e.Device, this);
             }
@@ -238,7 +277,9 @@
                     InputBindings.Add(refRfidTag);
 
                     // Binding the command to the action
-                    var refCommandBinding = new CommandBinding(refCommand, ExecuteRFIDCommand);
+                    var refCommandBinding = new CommandBinding(refCommand,
+                                                               ExecuteRFIDCommand,
+                                                               OnCanExecuteRFIDCommand);
                     CommandBindings.Add(refCommandBinding);
                     switch (refEventTriggerVM.EventName)
                     {
@@ -257,17 +298,65 @@
                         bIsInDesignMode = ServicesLocator.Resolve<IIFWRuntimeService>().IsInDesignMode;
                     }
 
-                    // For XAML preview sample
+                    if (!bIsInDesignMode)
+                    {
+                        m_bIsRFIDListenerNeeded = true;
+                        UpdateRFIDListening();
+                    }
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called when the RFID detection is suspended or resumed
+        /// </summary>
+        /// <param name="bIsEnabled">True if the detection is resumed, false if it is suspended</param>
+        protected virtual void OnIsRFIDDetectionEnabledChanged(bool bIsEnabled)
+        {
+            UpdateRFIDListening();
+
+            if (!bIsEnabled)
+            {
+                ReleaseCapturedTags();
+            }
+        }
+
+        // Align the RFID listener state of the view with IsRFIDDetectionEnabled
+        private void UpdateRFIDListening()
+        {
+            // Without any RFID trigger, or in design mode, the view must never become a listener
+            if (!m_bIsRFIDListenerNeeded)
+            {
+                return;
+            }
+
+            // For XAML preview sample
 #if !PREVIEW
-                    if (!bIsInDesignMode)
-                        RFID.IFWRFIDManager.SetIsRFIDListener(this, true);
+            RfidManager.SetIsRFIDListener(this, IsRFIDDetectionEnabled);
 #endif
+        }
+
+        // Release the tags captured by the view, other touches stay captured
+        private void ReleaseCapturedTags()
+        {
+            // Copy the list because releasing a touch changes the captured touches
+            foreach (var refTouchDevice in TouchesCaptured.ToList())
+            {
+                if (TouchExtensions.GetIsTagRecognized(refTouchDevice))
+                {
+                    ReleaseTouchCapture(refTouchDevice);
                 }
-
-                return true;
-            }
-
-            return false;
+            }
+        }
+
+        // RFID triggers can only be executed while the detection is enabled
+        private void OnCanExecuteRFIDCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsRFIDDetectionEnabled;
         }
 
         // Manage screen changed (when visual first display another screen)
@@ -304,6 +393,9 @@
 
         public override void Dispose()
         {
+            // A later change of IsRFIDDetectionEnabled must not make the view listen again
+            m_bIsRFIDListenerNeeded = false;
+
 #if !PREVIEW
             RfidManager.SetIsRFIDListener(this, false);
 #endif
